The album menu tests can pass even when a click did nothing. In WinForms, PerformClick does nothing on an item that is disabled or hidden. A misspelt item text fails with a bare "Sequence contains no matching element" and leaves the menu open. A preset label that is not found quietly sets the combo box to no selection. Tagging is only checked going on for one album, and clearing a cover only for one loaded from a file.

These tests should fail loudly on such silent no-ops. They should also cover untagging an album and clearing a dropped cover.

The Menu helper opens the tile's context menu, finds the item by exact text with First, and clicks it inside App.Dialogs with PerformClick. Then it closes the menu and returns the item. Two ways of failing hide in this. In WinForms, ToolStripItem.PerformClick only raises Click when the item is Enabled and Available. If the menu's Opening logic greys out or hides an item for a given album, the call returns normally. The test then goes on to its assertions as though the action had run. Whether that gets caught depends on the next assertion happening to look at the right thing. For the Tag and Compilation items, that is a Checked value or a status text that may or may not move.

The second way is what happens when the text is wrong. The file already warns that ampersands must be doubled. Passing "Clear & Refresh" makes First throw InvalidOperationException with no hint of what the menu holds. Because menu.Close() comes after that line, the menu stays shown. Dispose only closes forms, so a context menu strip stays up behind the failing test.

I want Menu to look the item up with FirstOrDefault over an array of the items. If it is missing, Menu should fail with a message that lists every item text in quotes. With "Clear & Refresh", the message would include "Clear && Refresh" next to the other items, and the cause is plain at once. Then Menu asserts Enabled and Available, naming the album, before it clicks. I use Available rather than Visible because Visible on a ToolStripItem also depends on the owner being shown. Available is the item's own state, which is exactly what PerformClick checks. All of this sits in a try with menu.Close() in finally, so the menu goes away whether an assertion fails or the click throws. The return of the picked item stays the same, so the Checked assertions in the tag test keep working.

I weighed only logging a warning or returning null from Menu. Callers would then have to check, and every existing call site ignores the return value except the tag ones and the first "Mark as Compilation" call, which stores it in mark. An assertion inside the helper makes every present and future use strict for free. It uses xunit's Assert.True with a message, which the file's xunit dependency already gives.

The preset lookup has the same weakness in another form. Both the tag test and the compilation test compute FindIndex over the DataRowView items by their Label column and assign the result to SelectedIndex. FindIndex returns -1 when nothing matches, and a ComboBox accepts -1 as "no selection". A label typed as "Tagged Album" would set SelectedIndex to -1 and leave the tiles unfiltered. The test would then fail later on Single() with a confusing count. Worse, it might pass if the unfiltered set happened to fit. I will pull the lookup into a small helper that returns the index and asserts it is not negative, with a message naming the label. With "Tagged Albums" it gives the same index as today. With "Tagged Album" it fails right there with 'No "Tagged Album" filter preset.'.

The callers keep their own presets variable and their own assignment. In the compilation test the assignment stays wrapped in App.Dialogs, as it is now. I compute the index before entering App.Dialogs, so that a failed lookup is an ordinary assertion failure and does not happen inside whatever App.Dialogs does with its delegate. The comment about DataRowView and the Label column moves onto the helper. The line in the tag test keeps only the part about SelectedIndex narrowing the tiles.

The drop handler call is one long line with a DataObject and DragEventArgs built inline. I want to drop onto a tile in a second test, so it becomes a helper that takes the tile. The comment explaining why the handler is called directly goes with it, and the covers test calls the helper with the same tile as before.

Now the missing directions. The tag test shows something about the returned item's Checked. Harbour Lights' first click returns false. At the end of the test, after Harbour Lights has been tagged once and shows up in the Tagged Albums preset, the next click returns true. So Checked reflects whether the album was tagged when the menu opened, not the state after the click. Paper Lanterns is clicked twice, and the preset then shows Harbour Lights alone, so a second click untags. That untagging, though, is only observed indirectly through the playlist count and the filter.

A new test will click Tag on Harbour Lights twice. It asserts the first returns false and the second returns true, which pins down that the album really was tagged in between. Then it tags Paper Lanterns once, selects Tagged Albums and expects Paper Lanterns as the single tile. It finishes by asserting that a click on Paper Lanterns returns Checked true. This mirrors the existing test with the albums swapped, so it leans only on behaviour the file already relies on. It now makes the untag direction the thing being checked. The constructor deletes the per-user tags file, so this test starts with nothing tagged, just like the other.

For covers, the existing test takes Paper Lanterns through From File, Clear (No Cover) and Clear && Refresh. The .jpg goes, then a .xxx of the same name appears, and then that goes too. Harbour Lights only gets a dropped cover, which is then imported into the player. A second test will drop the picture on Harbour Lights and check the .jpg named "The Wandering Gulls - Harbour Lights.jpg". Then it runs Clear (No Cover) and Clear && Refresh on that tile and checks the same .jpg then .xxx sequence under that name. That shows a dropped cover goes through the same clearing path as one chosen from a file. It looks the tile up again with Album before each menu click, the way the existing covers test does for Paper Lanterns, in case clearing rebuilds the tile.

Edge cases in the stricter Menu. Items inside a submenu, such as the cover items, are found through App.Items just as today. Their Enabled depends on their owner dropdown, which is enabled by default. Every item the existing tests click, except the two Paper Lanterns tag clicks and the final Harbour Lights tag click, already has an assertion after it that only holds if the click took effect: a file appearing or vanishing, a status text, a track flag, a count. So none of those can be disabled or hidden today. The second "Mark as Compilation" click on the same tile is followed by "Unmarked 7 tracks", so it too must be enabled.

The file header says what Menu does with dialogs. I extend that sentence to say Menu also fails on a missing, disabled or hidden item, so the comment stays true. What a test run should show afterwards is this. Every current test still passes. A wrong item text, a wrong preset label or a greyed-out item now fails at the line that names it, and the menu is closed behind it. The two new tests cover untagging and the clearing of a dropped cover.

@@ -4,7 +4,8 @@
  * file and writes a 50 by 50 picture. Tests act on tiles through their context menu, the form's
  * handlers or its menu bar, then check cover files, media files, the player's library and the form
  * itself. Menu wraps each click in App.Dialogs, so any dialog an item opens is answered by the
- * test or closed. Dispose closes every open window and turns Admin off.
+ * test or closed, and it fails the test when the item is missing, disabled or hidden, because a
+ * click on such an item does nothing. Dispose closes every open window and turns Admin off.
  */
 using System;
 using System.Drawing;
@@ -51,7 +52,11 @@
     /// </summary>
     IITTrack PlayerTrack(string name) { return player.LibraryPlaylist.Search(name, ITPlaylistSearchField.ITPlaylistSearchFieldAll)[1]; }
 
-    /// <summary>Opens the album menu on the tile, as a right click does, and picks an item.</summary>
+    /// <summary>
+    /// Opens the album menu on the tile, as a right click does, and picks an item. PerformClick does
+    /// nothing on an item that is disabled or hidden, so such an item fails the test here instead of
+    /// letting it carry on as if the click had happened.
+    /// </summary>
     ToolStripMenuItem Menu(string item, AlbumControl on, Func<Form, bool> dialogs = null)
     {
         // SetSourceControl is run through reflection so the menu treats the tile as the control it
@@ -59,12 +64,46 @@
         ContextMenuStrip menu = App.Get<ContextMenuStrip>(form, "acMenu");
         App.Call(menu, "SetSourceControl", on);
         menu.Show(on, new Point(5, 5));
-        // Item text is matched as written, with no ampersands removed, so callers pass "Clear &&
-        // Refresh" with the ampersand doubled.
-        ToolStripMenuItem picked = App.Items(menu.Items).First(i => i.Text == item);
-        App.Dialogs(() => picked.PerformClick(), dialogs);
-        menu.Close();
-        return picked;
+        // The menu is closed even when an assertion below fails, so a failing test leaves no menu
+        // open behind it.
+        try
+        {
+            // Item text is matched as written, with no ampersands removed, so callers pass "Clear &&
+            // Refresh" with the ampersand doubled.
+            ToolStripMenuItem[] items = App.Items(menu.Items).ToArray();
+            ToolStripMenuItem picked = items.FirstOrDefault(i => i.Text == item);
+            Assert.True(picked != null, "The album menu has no \"" + item + "\" item; it has " + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")) + ".");
+            Assert.True(picked.Enabled, "\"" + item + "\" is disabled for " + on.PlayList.Name + ".");
+            Assert.True(picked.Available, "\"" + item + "\" is hidden for " + on.PlayList.Name + ".");
+            App.Dialogs(() => picked.PerformClick(), dialogs);
+            return picked;
+        }
+        finally
+        {
+            menu.Close();
+        }
+    }
+
+    /// <summary>
+    /// Finds a filter preset's index. Presets are bound as DataRowView items, so the index is found
+    /// through their Label column; a label that is not there fails here, rather than setting
+    /// SelectedIndex to -1 and quietly clearing the selection.
+    /// </summary>
+    int Preset(string label)
+    {
+        ComboBox presets = App.Find<ComboBox>(form, "filterPresets");
+        int index = presets.Items.Cast<System.Data.DataRowView>().ToList().FindIndex(r => (string)r["Label"] == label);
+        Assert.True(index >= 0, "No \"" + label + "\" filter preset.");
+        return index;
+    }
+
+    /// <summary>
+    /// Drops the picture on the tile. The drop handler is called directly, with the tile as sender
+    /// and a file-drop payload holding the picture path, so no real drag is needed.
+    /// </summary>
+    void Drop(AlbumControl on)
+    {
+        App.Call(form, "ac_DragDrop", on, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Picture }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
     }
 
     [Fact]
@@ -87,14 +126,27 @@
         Assert.False(File.Exists(Cover("Wandering Gulls - Paper Lanterns.xxx")));
 
         AlbumControl harbour = Album("Harbour Lights");
-        // The drop handler is called directly, with the tile as sender and a file-drop payload
-        // holding the picture path, so no real drag is needed.
-        App.Call(form, "ac_DragDrop", harbour, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Picture }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        Drop(harbour);
         Assert.True(File.Exists(Cover("The Wandering Gulls - Harbour Lights.jpg")));
         Assert.NotNull(new ArtworkManager().GetCover(harbour.PlayList, false, false));
 
         Menu("Import Album Art into iTunes", harbour);
         Assert.Equal(1, PlayerTrack("North Pier").Artwork.Count);
+    }
+
+    [Fact]
+    public void ADroppedCoverIsClearedAndRefreshedLikeOneFromAFile()
+    {
+        Drop(Album("Harbour Lights"));
+        Assert.True(File.Exists(Cover("The Wandering Gulls - Harbour Lights.jpg")));
+
+        // A dropped cover goes the same way as one from a file: Clear leaves the .xxx file of the
+        // same name and Clear && Refresh removes it.
+        Menu("Clear (No Cover)", Album("Harbour Lights"));
+        Assert.False(File.Exists(Cover("The Wandering Gulls - Harbour Lights.jpg")));
+        Assert.True(File.Exists(Cover("The Wandering Gulls - Harbour Lights.xxx")));
+        Menu("Clear && Refresh", Album("Harbour Lights"));
+        Assert.False(File.Exists(Cover("The Wandering Gulls - Harbour Lights.xxx")));
     }
 
     [Fact]
@@ -110,18 +162,33 @@
         Assert.Equal(5, player.LibrarySource.Playlists.get_ItemByName("iTAB Tagged Albums").Tracks.Count);
 
         ComboBox presets = App.Find<ComboBox>(form, "filterPresets");
-        // Presets are bound as DataRowView items, so the index is found through their Label
-        // column; setting SelectedIndex then narrows the tiles shown.
-        presets.SelectedIndex = presets.Items.Cast<System.Data.DataRowView>().ToList().FindIndex(r => (string)r["Label"] == "Tagged Albums");
+        // Setting SelectedIndex to the preset's index narrows the tiles shown.
+        presets.SelectedIndex = Preset("Tagged Albums");
         Assert.Equal("Harbour Lights", App.Albums(form).Single().PlayList.Name);
         Assert.True(Menu("Tag Album as Favourite", Album("Harbour Lights")).Checked);
     }
 
     [Fact]
+    public void TaggingAnAlbumAgainUntagsIt()
+    {
+        // Checked shows whether the album was tagged when the menu opened, so the second click on
+        // Harbour Lights finds it checked and takes the tag off again.
+        Assert.False(Menu("Tag Album as Favourite", Album("Harbour Lights")).Checked);
+        Assert.True(Menu("Tag Album as Favourite", Album("Harbour Lights")).Checked);
+        Menu("Tag Album as Favourite", Album("Paper Lanterns"));
+
+        ComboBox presets = App.Find<ComboBox>(form, "filterPresets");
+        presets.SelectedIndex = Preset("Tagged Albums");
+        Assert.Equal("Paper Lanterns", App.Albums(form).Single().PlayList.Name);
+        Assert.True(Menu("Tag Album as Favourite", Album("Paper Lanterns")).Checked);
+    }
+
+    [Fact]
     public void PossibleCompilationsAreMarkedAndUnmarked()
     {
         ComboBox presets = App.Find<ComboBox>(form, "filterPresets");
-        App.Dialogs(() => presets.SelectedIndex = presets.Items.Cast<System.Data.DataRowView>().ToList().FindIndex(r => (string)r["Label"] == "Possible Compilations"));
+        int compilations = Preset("Possible Compilations");
+        App.Dialogs(() => presets.SelectedIndex = compilations);
         AlbumControl late = App.Albums(form).Single();
         Assert.Equal("Late Night Sessions Vol. 2", late.PlayList.Name);
         ToolStripMenuItem mark = Menu("Mark as Compilation", late);
